When several listeners subscribe to QuotationMarketChanged or SelfstockChanged and one of them throws, every listener after it silently misses that notification. One faulty listener can therefore leave unrelated parts of the program with a stale market state or watch list, and which parts suffer depends only on subscription order.

Every subscriber present when a notification arrives should receive it, whatever the others do. A failure must not be hidden: whoever triggers the notification should still get the first listener's original exception, once all listeners have been called. Subscription order, event signatures and the no-subscriber case should stay as they are.

Both events are delivered by invoking a multicast delegate as a single call. In raise_QuotationMarketChanged and on_market_changed I see m_eventQuotationMarketChanged copied to a local, tested for null and called once. raise_SelfstockChanged and on_changed do the same with m_eventSelfstockChanged. The copy deals properly with a subscriber that is removed on another thread, but it does nothing about a subscriber that fails.

The cause is how a combined delegate behaves. Its targets run in order, and the first exception leaves the whole invocation at once, so the remaining targets are never reached. Nothing records that they were skipped. The caller sees an exception from one listener and has no way to tell that others went without the data. For notifications this is a poor result, because the listeners have no reason to know about each other.

Take QuotationMarketChanged with subscribers A, B and C, added in that order, where B throws an InvalidOperationException. Today on_market_changed runs A, then B, and the exception goes to the caller; C never learns that the market changed. With the new lines A runs, B throws and its exception is kept, C runs, and only then does the InvalidOperationException reach the caller. With no subscribers the field is null, and both the present and the new lines return without doing anything.

To get there I walk the invocation list and call each subscriber in its own try block. GetInvocationList returns the targets in the order in which the combined delegate would call them, so the order of delivery does not move. It is taken from the same local copy of the field, so the set of subscribers is still fixed at the moment of the copy, and one that is added or removed during delivery does not affect the notification in progress.

The harder question is what to do with the exception. Swallowing it would be the easy choice, especially as the handlers are documented as being called from native code, but it would hide failures that surface today, and callers may depend on seeing them. Wrapping everything in an AggregateException would change the type that an existing catch clause looks for. I keep the first exception and throw it again after the loop, so the caller gets the same exception object as now, only later. Capturing it with ExceptionDispatchInfo preserves the stack trace of the listener that failed, which a plain throw of the stored exception would overwrite.

This leaves one compromise. If B and C both throw, the caller gets B's exception and C's is dropped. Today the caller also gets B's exception, and C is not even run, so nothing that used to be reported is lost. I still want the comment beside the rethrow to say so, because someone chasing a problem in C would otherwise wonder where its exception went. Reporting every failure would need a new channel or a different exception type, and that is a separate decision.

Each event has two entry points, one raise method and one handler for native notifications, and they hold the same two lines. Fixing only the native handlers would leave the raise methods with the old fault, and writing the loop four times would invite the copies to drift apart. So each class gets one private method that does the delivery, and both of its entry points call it. I considered a single generic helper for both classes, but the two events have different delegate types, so it would need a cast or an adapter for each call. Two short typed methods are easier to read here.

The names and signatures of all four entry points stay as they are, including the public on_changed. The QuotationMarketChangedEventHandler type is converted to and from native-side wrappers elsewhere in the program, and it is untouched too. What a caller can notice is that listeners after a failing one now run, and that the exception arrives after them instead of before. The comment at the top describes how the handlers and raise methods invoke their subscribers, so it has to mention both points.

Delivery stays synchronous on the calling thread, with no lock held while subscribers run. A listener that subscribes or unsubscribes from inside its own callback therefore works as before. The added cost is the array that GetInvocationList allocates for each notification, which I expect to be negligible next to the work the listeners do.

A test should subscribe three listeners with the middle one throwing, call on_changed, and check that the first and third each ran once, in order, and that the exception caught is the very instance that was thrown. A second case should have two listeners throw and expect the earlier exception. A third should call on_changed with no subscribers and expect no exception. The market event deserves the same cases through raise_QuotationMarketChanged, which a derived test class can reach because it is protected.

@@ -2,8 +2,10 @@
  * Wraps a native quotation service, a native securities service and a native selfstock service in
  * managed objects that expose native notifications as C# events and release their native pointers
  * on Dispose. Each event keeps its subscribers in a private multicast delegate updated under a
- * lock, and the on_* handlers and raise_* methods invoke a snapshot of that delegate. QuoteService
- * also keeps uint request ids for real-time, candle and trend requests, read through getters.
+ * lock, and the on_* handlers and raise_* methods invoke a snapshot of that delegate. Every
+ * subscriber in the snapshot is called even if an earlier one throws; the first exception is
+ * rethrown to the caller afterwards. QuoteService also keeps uint request ids for real-time,
+ * candle and trend requests, read through getters.
  * Where teardown exists, Dispose(true) runs it before releasing the native pointer, and
  * Dispose(false) runs only teardown.
  */
@@ -66,21 +68,40 @@
         ///</summary>
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_QuotationMarketChanged(quotation_market_changed_data value0) {
+            deliver_market_changed(value0);
+        }
+
+        /// <summary>
+        /// Handler for QuotationMarketChanged event from native code.
+        /// </summary>
+        private void on_market_changed(quotation_market_changed_data data) {
+            // Invokes the same subscriber list as raise_QuotationMarketChanged, synchronously on
+            // whatever thread calls this.
+            deliver_market_changed(data);
+        }
+
+        /// <summary>
+        /// Calls every QuotationMarketChanged subscriber in order, even if one of them throws.
+        /// </summary>
+        private void deliver_market_changed(quotation_market_changed_data data) {
             // Copying the field to a local first means a handler removed on another thread after
             // the null check cannot make the call throw; subscribers are those present at the
             // copy.
             QuotationMarketChangedEventHandler handler = m_eventQuotationMarketChanged;
-            if (handler != null) { handler(value0); }
-        }
-
-        /// <summary>
-        /// Handler for QuotationMarketChanged event from native code.
-        /// </summary>
-        private void on_market_changed(quotation_market_changed_data data) {
-            // Invokes the same subscriber list as raise_QuotationMarketChanged, synchronously on
-            // whatever thread calls this.
-            QuotationMarketChangedEventHandler handler = m_eventQuotationMarketChanged;
-            if (handler != null) { handler(data); };
+            if (handler == null) { return; }
+
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            foreach (QuotationMarketChangedEventHandler subscriber in handler.GetInvocationList()) {
+                try { subscriber(data); }
+                catch (System.Exception ex) {
+                    if (failure == null) {
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            // The caller gets the first exception with its original stack trace; exceptions from
+            // later subscribers are dropped.
+            if (failure != null) { failure.Throw(); }
         }
 
         /// <summary>
@@ -171,16 +192,35 @@
         ///</summary>
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_SelfstockChanged(SelfStockSecuritiesDataPack value0) {
+            deliver_selfstock_changed(value0);
+        }
+
+        /// <summary>
+        /// Handler for SelfstockChanged event from native code.
+        /// </summary>
+        public void on_changed(SelfStockSecuritiesDataPack args) {
+            deliver_selfstock_changed(args);
+        }
+
+        /// <summary>
+        /// Calls every SelfstockChanged subscriber in order, even if one of them throws.
+        /// </summary>
+        private void deliver_selfstock_changed(SelfStockSecuritiesDataPack args) {
             SelfstockChangedEventHandler handler = m_eventSelfstockChanged;
-            if (handler != null) { handler(value0); }
-        }
-
-        /// <summary>
-        /// Handler for SelfstockChanged event from native code.
-        /// </summary>
-        public void on_changed(SelfStockSecuritiesDataPack args) {
-            SelfstockChangedEventHandler handler = m_eventSelfstockChanged;
-            if (handler != null) { handler(args); };
+            if (handler == null) { return; }
+
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            foreach (SelfstockChangedEventHandler subscriber in handler.GetInvocationList()) {
+                try { subscriber(args); }
+                catch (System.Exception ex) {
+                    if (failure == null) {
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            // The caller gets the first exception with its original stack trace; exceptions from
+            // later subscribers are dropped.
+            if (failure != null) { failure.Throw(); }
         }
 
         /// <summary>
